The unit type, the number of decimals and the list separator belong together, but assigning RbcsUnits changes only the first. An inch session switched to metric keeps two decimals and the comma. The units are also taken from the drawing only during Init, so moving to a drawing with the other measurement means running the whole of Init again. Keep the three values in step, allow the units alone to be re-read from the active drawing, and offer one shared way to convert, round, compare, write and read lengths and length lists in the current units. Init's results must stay the same.

Three static values describe how the program treats lengths: units, prec and listSep. Init reads the MEASUREMENT variable and sets all three in one branch: 0, two decimals and a comma for inch, or 1, no decimals and a space for metric. The RbcsUnits setter, however, assigns units and nothing else. The rule that ties the three together exists only as a block in the middle of Init, and the setter has no way to reuse it.

A concrete case shows the effect. After Init on an inch drawing the state is 0, 2 and the comma. Assigning 1 to RbcsUnits gives 1, 2 and the comma, a combination Init never produces. The bolt map code rounds its offset with UniPrec, so a pitch of 70.4 stays 70.4 where a metric session started by Init gives 70. With the rule applied in the setter, the same assignment gives 1, 0 and the space.

So the first decision is to have a single private method, applyUnits, that owns the rule. Both the setter and the drawing lookup go through it. I prefer this to computing the precision and separator inside their getters. The fields start as 0, 0 and a space before Init, and a getter derived from units would report 2 and a comma at that stage. Keeping the fields leaves those starting values alone until somebody actually chooses a unit type.

The setter accepts any int today and the getter returns it unchanged. I keep that: applyUnits stores the value as given and treats only 0 as inch, which matches how Init regards any MEASUREMENT value other than "0" as metric. Throwing on an unexpected number would be tidier, but it would break an assignment that works now. The connection factory compares RbcsUnits with 1, and that comparison still sees exactly what was assigned or what Init found.

The second gap is the drawing itself. Init reads the variable, but it also rebuilds the processor and the command object and fetches paths, materials and families. None of that depends on which drawing is active in the way units do. UpdateUnits therefore does the reading alone, and Init calls it at the point where the block stands now, so the order of its steps is kept. It still throws when there is no active document, just as Init does, and it needs Init to have supplied the AutoCAD access first.

UpdateUnits returns whether the drawing switched between inch and metric, because a dialog needs to know if its values must be converted. I compare IsMetric before and after, not the raw number. If somebody assigned 5 to RbcsUnits and the drawing is metric, units moves from 5 to 1 but nothing about the lengths changes, so the answer should be false. Init simply ignores the result.

Next come the conversions. ConvertToInch takes a direction flag, so every caller has to ask which units are active and then pick the direction. ToDrawingUnits and FromDrawingUnits make that choice from the current state: 70 millimetres becomes about 2.7559 in an inch drawing and stays 70 in a metric one. Both build on ConvertToInch, whose results do not change; its factor just gets a name in place of two literals. A caller that switches units has to go back to millimetres before the switch, since FromDrawingUnits reads the state at the moment of the call.

For rounding I use Math.Round with the current precision, the same call the bolt map code makes, so shared and existing rounding agree. This means midpoints go to the even neighbour: 62.5 millimetres gives 62 and 2.125 inches gives 2.12. Choosing away-from-zero here would look more familiar to some people, but two parts of the program would then disagree on the same length, which is worse.

Comparing lengths is a different question from the geometric tolerances. EqualPoint is 1e-10 in purpose and scale, fit for computed points, yet useless for telling whether a typed length differs from a stored one. EqualLengths compares the rounded values. In inch units 2.756 and 2.762 both become 2.76 and count as equal, while 2.754 and 2.756 become 2.75 and 2.76 and do not. That threshold is abrupt, but it guarantees that lengths which read the same on screen are the same. The two existing tolerances are untouched.

Writing a list has one trap: the inch separator is a comma, and many system cultures also use the comma as decimal sign. With such a culture, 2.76 and 3 would come out as "2,76,3", which reads back as three lengths. FormatLength therefore always uses the invariant culture, giving "2.76,3". In metric units 70 and 69.6 give "70 70". Trailing zeros are not written, so 3 inches is "3".

Reading mirrors this. ParseLengths splits on the current separator and ParseLength reads each entry with the invariant culture. Metric input with several spaces in a row, such as "70  80", gives two lengths, since empty entries are dropped there. For inch input an empty entry is a real mistake: "2,,3" raises a FormatException instead of quietly losing a position in the list. Spaces around inch entries are harmless, and a blank text yields an empty list in either unit type.

ParseLength allows a sign, a decimal point and an exponent but no thousands separators. That matters for "70,5" in metric units, which must fail and not turn into 705. I also refuse NaN and infinity, because the number parser accepts those words and neither is a usable length. The message repeats the offending entry so that a caller can show it. Reading does not round; a caller that wants the drawing precision asks for it.

One limit remains on the caller side. Parameter objects copy ListSeparator into their own field when they are created, so any that already exist when the units change keep the old character. They probably have to be recreated or refreshed after a switch, and that still has to be checked. An event could announce the change, but a static event would keep its subscribers alive, and the return value of UpdateUnits already covers the caller that triggers the switch.

Tests can cover most of this without a host, since assigning RbcsUnits is enough to select a state. They should pin the precision and separator after assigning 0, 1 and an odd value like 5, the conversion of 70 both ways, the midpoint cases, and a write-and-read round trip under a culture with a decimal comma. The rejected texts "2,,3", "70,5" and "NaN" belong there too. Init and UpdateUnits need a stand-in for the AutoCAD access that returns "0" and "1" for MEASUREMENT.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.SOLRADEX.Root;
 using Autodesk.SOLRADEX.Root.Collections;
 using Autodesk.SOLRADEX.Root.Collections.Database;
@@ -33,7 +34,23 @@
 
 
         static bool isEventsHide = false;
-        static int units = 0;
+
+        /// <summary>
+        /// Unit types, numbered like the values of the MEASUREMENT variable.
+        /// </summary>
+        const int unitsInch = 0;
+        const int unitsMetric = 1;
+
+        /// <summary>
+        /// Length of one inch in millimetres.
+        /// </summary>
+        const double mmPerInch = 25.4;
+
+        /// <summary>
+        /// Unit type in use. Change it only through applyUnits, which keeps prec and listSep in
+        /// step with it.
+        /// </summary>
+        static int units = unitsInch;
 
         static int prec = 0;
         static string regProf = "";
@@ -51,7 +68,7 @@
         static string famUObj = "";
 
         /// <summary>
-        /// Becomes a comma for inch drawings and a space for metric ones in Init.
+        /// Becomes a comma for inch units and a space for metric ones in applyUnits.
         /// </summary>
         static char listSep = ' ';
 
@@ -99,7 +116,7 @@
         }
 
         /// <summary>
-        /// Get Default List Separator
+        /// Get Default List Separator, it follows the unit type
         /// </summary>
         public static char ListSeparator
         {
@@ -107,6 +124,45 @@
         }
 
         /// <summary>
+        /// Write a list of lengths as text, each one rounded to the current precision and
+        /// divided from the next by the list separator
+        /// </summary>
+        /// <param name="vals">Lengths in drawing units</param>
+        /// <returns>Text that ParseLengths can read under the same unit type</returns>
+        public static string FormatLengths(IEnumerable<double> vals)
+        {
+            List<string> texts = new List<string>();
+            foreach (double val in vals)
+                texts.Add(FormatLength(val));
+
+            return string.Join(listSep.ToString(), texts.ToArray());
+        }
+
+        /// <summary>
+        /// Read a list of lengths divided by the list separator. Throws a FormatException if an
+        /// entry is not a length.
+        /// </summary>
+        /// <param name="text">Text to read, a blank one gives an empty list</param>
+        /// <returns>Lengths in drawing units, not rounded</returns>
+        public static List<double> ParseLengths(string text)
+        {
+            List<double> vals = new List<double>();
+            if (text.Trim().Length == 0)
+                return vals;
+
+            // Several spaces in a row are still one gap between metric lengths, but two commas in
+            // a row mean that an inch length is missing.
+            StringSplitOptions options = StringSplitOptions.None;
+            if (listSep == ' ')
+                options = StringSplitOptions.RemoveEmptyEntries;
+
+            foreach (string entry in text.Split(new char[] { listSep }, options))
+                vals.Add(ParseLength(entry));
+
+            return vals;
+        }
+
+        /// <summary>
         /// Error in length determination
         /// </summary>
         public static double EqualPoint
@@ -120,6 +176,18 @@
         public static double EqualVector
         {
             get { return equalVector; }
+        }
+
+        /// <summary>
+        /// Check if two lengths are the same at the current precision. For computed points and
+        /// vectors use EqualPoint and EqualVector instead.
+        /// </summary>
+        /// <param name="first">Length in drawing units</param>
+        /// <param name="second">Length in drawing units</param>
+        /// <returns>True if both lengths round to the same value</returns>
+        public static bool EqualLengths(double first, double second)
+        {
+            return RoundLength(first) == RoundLength(second);
         }
 
         /// <summary>
@@ -131,9 +199,30 @@
         public static double ConvertToInch(double val, bool toInch)
         {
             if (toInch)
-                return val / 25.4;
+                return val / mmPerInch;
             else
-                return val * 25.4;
+                return val * mmPerInch;
+        }
+
+        /// <summary>
+        /// Convert millimetres to the current drawing units
+        /// </summary>
+        /// <param name="val">Length in millimetres</param>
+        /// <returns>Length in drawing units, not rounded</returns>
+        public static double ToDrawingUnits(double val)
+        {
+            return IsMetric ? val : ConvertToInch(val, true);
+        }
+
+        /// <summary>
+        /// Convert the current drawing units to millimetres. Before a change of the unit type,
+        /// call this first for the lengths that have to survive it.
+        /// </summary>
+        /// <param name="val">Length in drawing units</param>
+        /// <returns>Length in millimetres, not rounded</returns>
+        public static double FromDrawingUnits(double val)
+        {
+            return IsMetric ? val : ConvertToInch(val, false);
         }
 
         /// <summary>
@@ -189,12 +278,21 @@
         }
 
         /// <summary>
-        /// Detect Unit type
+        /// Unit type, 0 - inch, 1 - metric. Setting it also sets the precision and the list
+        /// separator that belong to it.
         /// </summary>
         public static int RbcsUnits
         {
             get { return units; }
-            set { GardeTro.units = value; }
+            set { applyUnits(value); }
+        }
+
+        /// <summary>
+        /// True for metric units. Any unit type other than 0 is treated as metric.
+        /// </summary>
+        public static bool IsMetric
+        {
+            get { return units != unitsInch; }
         }
 
         /// <summary>
@@ -254,11 +352,50 @@
         }
 
         /// <summary>
-        /// Decimal point resolution
+        /// Decimal point resolution, it follows the unit type
         /// </summary>
         public static int UniPrec
         {
             get { return prec; }
+        }
+
+        /// <summary>
+        /// Round a length to the current precision
+        /// </summary>
+        /// <param name="val">Length in drawing units</param>
+        /// <returns>Rounded length, a midpoint goes to the even neighbour</returns>
+        public static double RoundLength(double val)
+        {
+            return System.Math.Round(val, prec);
+        }
+
+        /// <summary>
+        /// Write a length as text, rounded to the current precision
+        /// </summary>
+        /// <param name="val">Length in drawing units</param>
+        /// <returns>Text with a decimal point, whatever the system culture is</returns>
+        public static string FormatLength(double val)
+        {
+            // A decimal comma could not be told from the separator of an inch list.
+            return RoundLength(val).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a length written with a decimal point. Throws a FormatException if the text is
+        /// not a length.
+        /// </summary>
+        /// <param name="text">Text to read, spaces around the number are allowed</param>
+        /// <returns>Length in drawing units, not rounded</returns>
+        public static double ParseLength(string text)
+        {
+            double val;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+
+            // The parser also accepts the words for NaN and infinity.
+            if (!isNumber || double.IsNaN(val) || double.IsInfinity(val))
+                throw new FormatException("'" + text + "' is not a length.");
+
+            return val;
         }
 
         /// <summary>
@@ -318,22 +455,8 @@
             HideParameterEvents = true;
 
 
-            // get a measurement system, if mesurement units are different 0 - inch, 1 - metric 
-            object o = GardeTro.acad.ActiveDocument.GetVariable("MEASUREMENT");
-            // Any value other than "0" is treated as metric. The drawing must have an active
-            // document, or this throws.
-            if (o.ToString() == "0")
-            {
-                GardeTro.units = 0; // inch
-                prec = 2;
-                listSep = ',';
-            }
-            else
-            {
-                GardeTro.units = 1; // metric 
-                prec = 0;
-                listSep = ' ';
-            }
+            // get the measurement system of the active drawing, acad must be set before
+            UpdateUnits();
 
             // The numbers pick entries within each path group as the host numbers them; the order
             // here has no meaning.
@@ -351,6 +474,48 @@
         }
 
         /// <summary>
+        /// Take the unit type, precision and list separator from the active drawing. Call it
+        /// after Init, when another drawing may have become active.
+        /// </summary>
+        /// <returns>True if the units changed between inch and metric</returns>
+        public static bool UpdateUnits()
+        {
+            bool wasMetric = IsMetric;
+            applyUnits(readDrawingUnits());
+            return IsMetric != wasMetric;
+        }
+
+        /// <summary>
+        /// Read the unit type of the active drawing
+        /// </summary>
+        private static int readDrawingUnits()
+        {
+            // Any value other than "0" is treated as metric. AutoCAD must have an active
+            // document, or this throws.
+            object o = GardeTro.acad.ActiveDocument.GetVariable("MEASUREMENT");
+            return o.ToString() == "0" ? unitsInch : unitsMetric;
+        }
+
+        /// <summary>
+        /// Set the unit type together with the precision and list separator that belong to it
+        /// </summary>
+        /// <param name="value">0 - inch, any other value is treated as metric</param>
+        private static void applyUnits(int value)
+        {
+            GardeTro.units = value;
+            if (IsMetric)
+            {
+                prec = 0;
+                listSep = ' ';
+            }
+            else
+            {
+                prec = 2;
+                listSep = ',';
+            }
+        }
+
+        /// <summary>
         /// Set default Material
         /// </summary>
         private static void getDefaultMaterial()
